The login tests accept any e-mail file found in the shared mail folder as proof that the current step sent its message. A file left by another test, or by an earlier step of the same one, can therefore hide a notice or alarm that was never sent. Each e-mail check should count only what was written during the part of the test it is about. The wrong-password coverage should also show that four wrong attempts send no alarm, leave no sign-in record, and still let the right password in. No existing check may be lost.

Three tests here end by reading every file in one fixed mail folder and asking whether any text matches. The registration test wants the CNPJ or the word "Implanta", the installation test wants a recipient plus the CNPJ, and the fifth-attempt test wants "Subject: Acesso ao sistema". None of them asks when the file was written, so the question answered is whether such a message exists at all, not whether this test caused it.

The registration check shows the problem best. Its condition is an either-or, and the second half, "Implanta", names no company. Registration through the login form is a shared helper that several tests call, so each call probably leaves a similar message behind. Once one of those files is in the folder, the check is satisfied whether or not the registration of 11444777000161 sends anything.

The alarm check has the same hole. Suppose the folder already holds one file containing "Subject: Acesso ao sistema" from an earlier run, and the fifth wrong password sends nothing. Under the present lines, the search finds the old file and the assertion passes. Under the new lines, that file is recorded before the attempts start, the list of new texts is empty, and the assertion fails, which is the answer I want.

The installation test has a subtler version, because the file that misleads it can come from the same test. It registers 88999000000181 first and then authorises the installation. If the registration notice goes to the same recipient, which is quite possible, it already carries both strings the check looks for. The starting point therefore has to come after the registration and not at the top of the test.

I want a small helper that remembers the state of the folder at a chosen moment and later returns only the texts written since then. The obvious alternative is to empty the folder at the start of each test. I reject it because the folder is shared, other test classes may look at it too, and deleting files takes away evidence somebody may want after a failure. Looking without touching is the safer habit.

Another alternative is to demand the CNPJ in every message and drop the either-or. That would be stricter on paper, but the present condition suggests that the registration message does not reliably carry the number in readable form. I keep all three conditions exactly as they are and only narrow the set of files they apply to, so no check becomes looser and none rests on a guess about the message body.

Comparing file names alone is not enough. I do not know how the names are chosen, and a sender that reuses a name would overwrite a remembered file and be ignored. I therefore remember each path together with its last write time in UTC, and treat a file as new when the path is unknown or the time differs. A rewrite within the resolution of the file system clock would still be missed, but where a message is expected that leads to a failing check and not to a false pass.

The folder may also be absent the first time a mark is taken, since taking one before any message is sent is now normal. Listing a missing directory throws, so the helper treats it as empty. Today the listing happens only after the step that should have sent something, which is why the question has not mattered. If nothing is ever sent, the check now fails as an unmet expectation instead of a missing-directory exception.

In the registration test the mark is taken just before the shared registration call, so anything that call sends counts. In the installation test it is taken just after registration and before the authorised list is cleared, so a message sent either when the panel appears or when the password is accepted still counts. I prefer that to marking right before the correct password, because I have not confirmed at which of the two moments the message leaves.

In the fifth-attempt test, marking after registration gives something more than a cleaner positive check. The present lines assert that no log row exists after four wrong attempts, but say nothing about the alarm message at that point, and could not do so reliably with old files around. With the mark in place I can assert that no new alarm exists after four attempts. The alarm found after the next attempt must then come from that attempt.

The other half of the limit deserves its own case: four wrong passwords followed by the right one. I use a fresh company, 13243546000115, whose final digits satisfy the usual CNPJ check. After the four refusals, the password box should show "Senha Incorreta", the main window title should not be that of the company, and the count of sign-in rows should be 0. After "WELNOZO", the title should be "EMPRESA 13243546000115" and the count 1, with no log row for that CNPJ mentioning "Senha incorreta". I leave e-mail out of the second half, because whether an ordinary sign-in sends a message of its own still has to be checked.

That count uses the same query as the manager's sign-in test, which joins the logs to the company and filters on GERENTE and LOGIN SISTEMA. I move it behind one small function taking the CNPJ, so both tests mean the same thing by a sign-in record. The expected value in the existing test stays 1. The lookup of log rows that mention a CNPJ is shared in the same way, with the same LIKE pattern, and the fifth-attempt test still requires "Senha incorreta 5x" in the first row.

Since three checks now depend on the helper, its own rules need pinning, and that can be done without starting the program. A private temporary folder is enough: missing, it gives no texts; with "antigo" written after the first mark, it gives that one text; marked again, it gives none. Then "novo" in a second file appears alone, and rewriting the first file as "regravado" brings it back beside the second. I set the rewritten file's time one minute ahead so that the outcome does not hang on clock resolution, and the folder is deleted at the end.

What callers of this class see does not change: the registration and sign-in helpers keep their signatures and their behaviour, and everything new is private apart from the two test methods. The opening comment should also say that only mail written after a mark counts, because whoever writes the next e-mail check will otherwise copy the old habit. One thing stays open: the approach assumes that no other test writes to the folder at the same time. That probably holds, since these tests drive one shared main window, but it would need another look if they were ever run in parallel.

@@ -6,8 +6,11 @@
  * message texts and to answer forms and file dialogs as they open. CadastrarPeloLogin must run
  * before any sign-in, since the tests expect it to create the company with its GERENTE user.
  * Results are checked on the forms, the settings, the database and the e-mail files on disk.
+ * The e-mail folder is shared by all tests, so an e-mail check only counts the files written
+ * after the test took its mark with CorreioNovo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -56,6 +59,57 @@
             Caixas.Chamar(login, "btnLogin_Click");
         }
 
+        // Os e-mails gravados em disco a partir de um momento do teste
+        private class CorreioNovo
+        {
+            private readonly string pasta;
+            // Each file present at the mark, with the time it was last written.
+            private Dictionary<string, DateTime> antes;
+
+            public CorreioNovo(string pasta = "/tmp/welralio_emails")
+            {
+                this.pasta = pasta;
+                Marcar();
+            }
+
+            // Everything in the folder at this moment stops counting as new.
+            public void Marcar()
+            {
+                antes = Arquivos().ToDictionary(a => a, a => File.GetLastWriteTimeUtc(a));
+            }
+
+            public List<string> Textos()
+            {
+                return Arquivos().Where(a => GravadoDepois(a)).Select(a => File.ReadAllText(a)).ToList();
+            }
+
+            // The write time is compared too, so a file rewritten under the same name counts as
+            // new.
+            private bool GravadoDepois(string arquivo)
+            {
+                DateTime gravado;
+                return !antes.TryGetValue(arquivo, out gravado) || gravado != File.GetLastWriteTimeUtc(arquivo);
+            }
+
+            // The folder may not exist before the first e-mail is sent.
+            private string[] Arquivos()
+            {
+                return Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
+            }
+        }
+
+        // Quantas entradas do GERENTE o log da empresa registra
+        private static int EntradasNoLog(string cnpj)
+        {
+            return Consulta("SELECT * FROM logs l, diversos d WHERE d.cgc_cic = '" + cnpj + "' AND l.empresa_id = d.record_id AND l.usuario = 'GERENTE' AND l.campo_principal = 'LOGIN SISTEMA'").Rows.Count;
+        }
+
+        // As linhas do log que citam o CNPJ, como a da senha errada 5x
+        private static DataTable LogsQueCitam(string cnpj)
+        {
+            return Consulta("SELECT campos_alterados FROM logs WHERE campos_alterados LIKE '%CNPJ:" + cnpj + "%'");
+        }
+
         private static DataTable Consulta(string sql)
         {
             return new comandos_sql().RetornaDataSet(sql).Tables[0];
@@ -68,6 +122,8 @@
             {
                 using (var caixas = new Caixas())
                 {
+                    // Marked before registering, so that only this registration's e-mail counts.
+                    var correio = new CorreioNovo();
                     CadastrarPeloLogin(login, "11444777000161", caixas);
 
                     Assert.Contains(caixas.Mensagens, m => m.StartsWith("Empresa implantada com sucesso"));
@@ -85,9 +141,43 @@
                     // 298595.
                     Assert.Equal(Consulta("SELECT * FROM plano WHERE empresa_id = 298595").Rows.Count, Consulta("SELECT * FROM plano WHERE empresa_id = " + id).Rows.Count);
                     Assert.Equal(6, Consulta("SELECT * FROM empresa_menu_welralio WHERE empresa_id = " + id).Rows.Count);
-                    Assert.Contains(Directory.GetFiles("/tmp/welralio_emails").Select(File.ReadAllText), t => t.Contains("11444777000161") || t.Contains("Implanta"));
-                }
-            });
+                    Assert.Contains(correio.Textos(), t => t.Contains("11444777000161") || t.Contains("Implanta"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Correio_novo_ignora_os_emails_que_ja_estavam_na_pasta()
+        {
+            // A private folder keeps this test away from the e-mails of the program.
+            string pasta = Path.Combine(Path.GetTempPath(), "correio_" + Guid.NewGuid().ToString("N"));
+            var correio = new CorreioNovo(pasta);
+            // A folder that does not exist yet is the same as an empty one.
+            Assert.Empty(correio.Textos());
+
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                string primeiro = Path.Combine(pasta, "1.eml");
+                File.WriteAllText(primeiro, "antigo");
+                Assert.Equal(new[] { "antigo" }, correio.Textos());
+
+                correio.Marcar();
+                Assert.Empty(correio.Textos());
+
+                File.WriteAllText(Path.Combine(pasta, "2.eml"), "novo");
+                Assert.Equal(new[] { "novo" }, correio.Textos());
+
+                // The time is set by hand so that the result does not depend on the resolution of
+                // the file system clock.
+                File.WriteAllText(primeiro, "regravado");
+                File.SetLastWriteTimeUtc(primeiro, DateTime.UtcNow.AddMinutes(1));
+                Assert.Equal(new[] { "novo", "regravado" }, correio.Textos().OrderBy(t => t));
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
         }
 
         [Fact]
@@ -127,7 +217,7 @@
                     // time was written.
                     Assert.NotNull(Consulta("SELECT ultimo_acesso FROM empresa_senhas e, diversos d WHERE d.cgc_cic = '22333444000181' AND e.empresa_id = d.record_id AND usuario = 'GERENTE'").Rows[0][0] as DateTime?);
                     // Exactly one login log row is expected for this sign-in.
-                    Assert.Equal(1, Consulta("SELECT * FROM logs l, diversos d WHERE d.cgc_cic = '22333444000181' AND l.empresa_id = d.record_id AND l.usuario = 'GERENTE' AND l.campo_principal = 'LOGIN SISTEMA'").Rows.Count);
+                    Assert.Equal(1, EntradasNoLog("22333444000181"));
                 }
             });
         }
@@ -279,6 +369,9 @@
                 using (var caixas = new Caixas())
                 {
                     CadastrarPeloLogin(login, "88999000000181", caixas);
+                    // Marked after registering, so that the registration's own e-mail cannot pass
+                    // for the installation one.
+                    var correio = new CorreioNovo();
                     // Clearing the list again turns the registered CNPJ into an unauthorized
                     // installation, which shows pnInstalacao.
                     Welralio.Properties.Settings.Default.cnpj_cpf_autorizado = "";
@@ -297,7 +390,7 @@
                     Caixas.Chamar(login, "btnAutorizaAtualizacao_Click");
                     Assert.Contains("88999000000181", Welralio.Properties.Settings.Default.cnpj_cpf_autorizado);
                     Assert.Contains("GERENTE", login.combo_usuarios.Items.Cast<string>());
-                    Assert.Contains(Directory.GetFiles("/tmp/welralio_emails").Select(File.ReadAllText), t => t.Contains("instalacao@vendor.example") && t.Contains("88999000000181"));
+                    Assert.Contains(correio.Textos(), t => t.Contains("instalacao@vendor.example") && t.Contains("88999000000181"));
                 }
             });
         }
@@ -310,17 +403,47 @@
                 using (var caixas = new Caixas())
                 {
                     CadastrarPeloLogin(login, "99000111000181", caixas);
-                    // Four wrong attempts stay below the limit, so no log is written yet.
+                    var correio = new CorreioNovo();
+                    // Four wrong attempts stay below the limit, so no log is written and no alarm
+                    // is sent yet.
                     for (int i = 0; i < 4; i++)
                         Entrar(login, "GERENTE", "ERRADA");
-                    Assert.Empty(Consulta("SELECT * FROM logs WHERE campos_alterados LIKE '%CNPJ:99000111000181%'").Rows);
+                    Assert.Empty(LogsQueCitam("99000111000181").Rows);
+                    Assert.DoesNotContain(correio.Textos(), t => t.Contains("Subject: Acesso ao sistema"));
 
                     Entrar(login, "GERENTE", "ERRADA");
                     // The fifth wrong attempt triggers the warning, the log entry and the alarm
                     // e-mail.
                     Assert.StartsWith("A senha foi digitada 5x", caixas.Mensagens.Last());
-                    Assert.Contains("Senha incorreta 5x", Consulta("SELECT campos_alterados FROM logs WHERE campos_alterados LIKE '%CNPJ:99000111000181%'").Rows[0][0].ToString());
-                    Assert.Contains(Directory.GetFiles("/tmp/welralio_emails").Select(File.ReadAllText), t => t.Contains("Subject: Acesso ao sistema"));
+                    Assert.Contains("Senha incorreta 5x", LogsQueCitam("99000111000181").Rows[0][0].ToString());
+                    Assert.Contains(correio.Textos(), t => t.Contains("Subject: Acesso ao sistema"));
+                }
+            });
+        }
+
+        // Abaixo do limite de senhas erradas, a senha certa ainda entra e só ela fica registrada como entrada
+        [Fact]
+        public void Quatro_senhas_erradas_nao_impedem_a_entrada_com_a_certa()
+        {
+            Ambiente.NoPrograma(login =>
+            {
+                using (var caixas = new Caixas())
+                {
+                    const string cnpj = "13243546000115";
+                    CadastrarPeloLogin(login, cnpj, caixas);
+                    for (int i = 0; i < 4; i++)
+                        Entrar(login, "GERENTE", "ERRADA");
+                    Assert.Equal("Senha Incorreta", ((ErrorProvider)Caixas.Campo(login, "errorProvider1")).GetError((Control)Caixas.Campo(login, "txt_senha")));
+                    Assert.NotEqual("EMPRESA " + cnpj, Ge_00_00.welralio.Text);
+                    // A refused attempt must not look like a sign-in in the log.
+                    Assert.Equal(0, EntradasNoLog(cnpj));
+
+                    Entrar(login, "GERENTE", "WELNOZO");
+                    Assert.Equal("EMPRESA " + cnpj, Ge_00_00.welralio.Text);
+                    Assert.Equal(1, EntradasNoLog(cnpj));
+                    // The right password is the fifth attempt, but it must not be logged as a
+                    // wrong one.
+                    Assert.DoesNotContain(LogsQueCitam(cnpj).Rows.Cast<DataRow>(), r => r["campos_alterados"].ToString().Contains("Senha incorreta"));
                 }
             });
         }
